The three protected proxy builders that every CRM proxy class inherits have no documentation. Subclass authors have to read the bodies to learn several things. Passing proxy credentials replaces the process-wide default web proxy. The on-premise discovery address is completed from the URL they pass. Caller credentials win over the identifier's. The builders may return null. The error logged when a proxy cannot be built is also hard to act on: it reads "Unable to resolve .ctor" plus an authentication type, with no proxy type or expected constructor. Both should explain the builders' behaviour in plain words.

The private helpers in this class already carry summaries that state their contracts. getCredentials says which authentication types need a user name and password. getProxy says it can return null. getDeviceCreds says what the device registration supplies. The three protected members that derived classes actually call have nothing: GetDiscoveryServiceProxy, GetOrganizationServiceProxy and GetOrganizationWebProxy. That is backwards. The discovery, metadata and service proxy implementations derive from this class and call these builders directly. What those authors need to know is spread across inline comments or not written down at all.

Several facts about these builders matter to a caller. When proxyCredentials (or ProxyServerCredentials on the identifier) is not null, the builder assigns WebRequest.DefaultWebProxy. The existing comment already admits that this reaches every WebRequest in the process. For on-premise servers, GetDiscoveryServiceProxy completes the URL in one of three ways. It appends "/2011/Discovery.svc" after "/XRMServices". It leaves an address ending in "/Discovery.svc" alone. Otherwise it appends "/XRMServices/2011/Discovery.svc" to the trimmed address. Any other server gets CrmIdentifier.GetDefaultDiscoveryUrl. serviceCredentials is dereferenced for every authentication type except None and ActiveDirectory, so it has to be set for those. GetOrganizationServiceProxy prefers the passed credentials over CrmServiceCredentials. Both SOAP builders return whatever getProxy returns, and that may be null.

GetOrganizationWebProxy is different. It never touches the default web proxy. It talks to CrmServiceUrl plus "/web". It calls Replace on OAuthHeader, so the header must be set, and either a bare token or one prefixed with "Bearer " works. That asymmetry with the other two builders is worth stating. A reader might otherwise assume all three honour the identifier's proxy settings.

I am putting this in XML doc comments on the three methods rather than more inline comments inside the bodies. Inline comments are only read by someone already inside the method. The doc comments show up at the call site in the derived classes, which is where the decision to pass proxy credentials or null service credentials is made. I am keeping the wording descriptive of the current behaviour and not hinting at changes.

The second half is the message getProxy writes when reflection finds no constructor. Today it is "Unable to resolve .ctor; " followed by the authentication type. For an ActiveDirectory discovery endpoint that reads "Unable to resolve .ctor; ActiveDirectory". It does not say which proxy type was being built or what constructor was looked for. The diagnostic line just above already prints the service type and authentication type in a labelled layout.

The new message names typeof(TProxy).FullName and the expected argument list. It keeps the same labelled lines for service type and authentication type. For the same ActiveDirectory discovery case it reads "Unable to create Microsoft.Xrm.Sdk.Client.DiscoveryServiceProxy: no constructor taking (IServiceManagement<IDiscoveryService>, ClientCredentials) was found." That is followed by the service and authentication lines. For a Federation organization endpoint the second argument becomes SecurityTokenResponse.

To choose between the two argument names, I repeat the None/ActiveDirectory test that the switch uses. Threading a variable through both switch branches would spread a message concern into the construction logic. The two conditions sit a few lines apart and must stay in step. I am building "IServiceManagement<...>" from typeof(TService).Name by hand, because the type's own Name would render as "IServiceManagement`1". The doc comments on the builders can then point readers at that error entry when they get null back.

Nothing else changes. The returned values, the null result, the exceptions and the order of logging stay exactly as they are, and every derived class compiles unchanged. The only visible difference is the text of one error log entry. A test can use a proxy type that lacks the expected constructor, call getProxy through reflection, and check the following. The result is still null. The logged error contains the proxy type's full name, the expected argument list with ClientCredentials or SecurityTokenResponse matching the authentication type, and the authentication type itself.

@@ -18,6 +18,22 @@
   /// </summary>
   public abstract class ProxyBase
   {
+    /// <summary>
+    /// Creates a proxy for the discovery service of the server behind <paramref name="serviceUri"/>.
+    /// </summary>
+    /// <param name="serviceUri">
+    /// The server address. For on-premise servers the discovery path is completed: "/2011/Discovery.svc"
+    /// is added to an address ending in "/XRMServices", an address ending in "/Discovery.svc" is used as
+    /// is, and any other address gets "/XRMServices/2011/Discovery.svc". Other servers use the default
+    /// discovery address.
+    /// </param>
+    /// <param name="serviceCredentials">
+    /// The user's credentials. They must be set unless the endpoint reports None or ActiveDirectory.
+    /// </param>
+    /// <param name="proxyCredentials">
+    /// When not null, replaces the process-wide default web proxy before the endpoint is contacted.
+    /// </param>
+    /// <returns>The proxy, or null when no matching proxy constructor is found; an error is logged then.</returns>
     protected DiscoveryServiceProxy GetDiscoveryServiceProxy(
       Uri serviceUri,
       NetworkCredential serviceCredentials,
@@ -56,6 +72,19 @@
       return this.getProxy<IDiscoveryService, DiscoveryServiceProxy>(discSvcMgt, authenCreds);
     }
 
+    /// <summary>
+    /// Creates a proxy for the organization service at <c>CrmServiceUrl</c> of
+    /// <paramref name="crmIdentifier"/>.
+    /// </summary>
+    /// <param name="crmIdentifier">
+    /// The organization to connect to. When its <c>ProxyServerCredentials</c> are set, they replace the
+    /// process-wide default web proxy before the endpoint is contacted.
+    /// </param>
+    /// <param name="serviceCredentials">
+    /// The user's credentials, or null to use <c>CrmServiceCredentials</c> of the identifier. One of the
+    /// two must be set unless the endpoint reports None or ActiveDirectory.
+    /// </param>
+    /// <returns>The proxy, or null when no matching proxy constructor is found; an error is logged then.</returns>
     protected OrganizationServiceProxy GetOrganizationServiceProxy(
       ICrmIdentifier crmIdentifier,
       NetworkCredential serviceCredentials)
@@ -76,6 +105,14 @@
       return this.getProxy<IOrganizationService, OrganizationServiceProxy>(orgSvcMgt, authenCreds);
     }
 
+    /// <summary>
+    /// Creates a Web API client for the "/web" endpoint below <c>CrmServiceUrl</c> of
+    /// <paramref name="crmIdentifier"/>, authenticated with the identifier's OAuth token.
+    /// </summary>
+    /// <remarks>
+    /// <c>OAuthHeader</c> must be set; it may hold the token with or without the "Bearer " prefix.
+    /// Unlike the other builders, this one leaves the process-wide default web proxy untouched.
+    /// </remarks>
     protected OrganizationWebProxyClient GetOrganizationWebProxy(ICrmIdentifier crmIdentifier)
     {
       var webProxy = new OrganizationWebProxyClient(new Uri($"{crmIdentifier.CrmServiceUrl}/web"), false);
@@ -158,7 +195,13 @@
 
       if (serviceProxy == null)
       {
-        Log.WriteError($"Unable to resolve .ctor; {serviceManagement.AuthenticationType}");
+        var credentialArgument =
+          serviceManagement.AuthenticationType == AuthenticationProviderType.None
+          || serviceManagement.AuthenticationType == AuthenticationProviderType.ActiveDirectory
+            ? typeof(ClientCredentials).Name
+            : typeof(SecurityTokenResponse).Name;
+        Log.WriteError(
+          $"Unable to create {typeof(TProxy).FullName}: no constructor taking (IServiceManagement<{typeof(TService).Name}>, {credentialArgument}) was found.\r\nService type:        {typeof(TService).FullName}\r\nAuthentication type: {serviceManagement.AuthenticationType}");
       }
 
       return serviceProxy;
